The email test in the system settings can only check one receiver. Text holding several addresses is treated as a single address, so an administrator who wants to confirm delivery to a whole team has to retype the receiver and rerun the test each time. The receiver field should accept several addresses separated by semicolons, ignoring blanks and repeats, and test each one separately. If any address is malformed, nothing should be sent and the warning should name the bad ones. If some deliveries fail, the warning should show each receiver's outcome. A single address must behave exactly as now.

The test treats the receiver text as one address from start to finish. TestConnection hands Receiver.Value unchanged to EmailAddressChecker.IsEmailAddressValid, and later wraps that same string in one EmailAddress and adds it to message.To. Nothing in between considers that the text may hold more than one address. The method returns a single EmailSendResultEnum, and RunTest turns that value into one wizard text. So both the input side and the reporting side assume exactly one receiver.

Let A and B stand for two well-formed addresses. With "A; B" in the field, the checker today receives the whole string, semicolon and space included, and probably rejects it. The result is then InvalidEmailAddress, and the warning is the translation of that enum name, with no hint that the separator is the trouble. If the checker happens to be lenient, the joined text goes into one EmailAddress, which is no better.

The smallest change would be to split the text and add every address to the To collection of one message. The present code even suggests it, since To already takes additions. I decide against it because one send gives one result: if the server refuses B, the administrator learns only that the test failed, not which receiver caused it. This button exists to diagnose, so a separate message per receiver is worth the extra sends.

The price is time. The header says the send uses a timeout from the app settings, and that limit applies to each send, so an unreachable server can hold the wizard open for roughly that timeout multiplied by the number of receivers. I considered stopping at the first failure, but a refusal of A says nothing certain about B, and stopping would hide exactly the information the administrator asks for. The test runs in a task of its own, so a longer wait should be tolerable.

For the separator I take only the semicolon. A comma is also common in address lists, but accepting both widens what gets cut apart, and a comma can legally occur inside a quoted local part. So can a semicolon, though that is rarer still, and one documented separator is easier to explain. Text joined with commas stays in one piece and goes to the checker just as it does today.

Compatibility for a single address matters most, so SplitReceivers only touches text that contains a semicolon. Without one, the value goes back untouched, not even trimmed, and the checker sees the very string it sees now. The same holds for an empty or null value, which is returned as the only entry, so an empty field meets the same checks in the same order. Text made only of separators yields no address at all, and then the raw text is passed on and judged like any other entry.

When there is a semicolon, each part is trimmed, blank parts are dropped and repeats are removed without regard to case. "A;" becomes just A and is handled as a single receiver, with the single-receiver texts. "A;;a" also collapses to one entry, keeping the first spelling. Strictly, the local part of an address may be case sensitive, but mail systems hardly ever treat it so, and two test messages in one inbox help nobody.

Validation covers the whole list before anything is sent. If A is good and the second part is "bad", today's code gives the one generic text for the joined string. Under the new lines the list has two entries, only "bad" fails the check, and the warning reads "bad: " followed by the translated InvalidEmailAddress text. No message goes to A. I prefer this to a partial run, because a typo is cheap to fix and A would otherwise receive the test twice.

The other checks keep their place. Network comes first, then the receivers, then the empty fields, then the port. The network, empty-field and port failures concern the whole form and not one receiver, so they produce a report without receiver entries, and the administrator gets the same single text as today even when several addresses are entered.

Reporting needs more than one enum value, so TestConnection returns a small report holding the overall result and, when messages are sent to several receivers, a result for each. The overall result is the first one that is not Success, or Success when every send works. The report leaves its receiver list empty for a single address, and that is what keeps the old texts: a single Fail still gives _messageFailed with nothing in front of it.

Take "A; B" where A is delivered and B ends in Fail. The new lines build two results, the overall one is Fail, and the warning has two lines: A with the completion text, B with the failed text. Listing A as well is deliberate, since it shows that the server settings are sound and the trouble lies with B. If both succeed, the wizard shows _messageTitle and _messageComplete exactly as it does now, because a list of identical successes adds nothing.

The choice of text in RunTest is nested in branches today, and I need the same choice once per line. Moving it into its own method gives both paths one mapping: Success gives the completion text, Fail gives the failed text, DataMessingOrWrong and PortInvalid share the TestSMTP.fail translation, and anything else is translated from its enum name. The per-receiver lines need no new translation keys, since they only combine an address with texts that already exist. Whether the wizard shows line breaks well still has to be checked; it probably does.

Each receiver gets a fresh message and a fresh sender from EmailFileSender.CreateSender, so every send starts as the single one does now and no state carries over from a failed attempt. The EmailSettings object is built once and shared, because it depends only on the form; probably the sender merely reads it. The public properties keep their names and types, so the template selector that checks for EmailGroupViewModel and the network option view model that holds one are unaffected.

A test should pin the splitting first: no separator returns the value unchanged, including null and surrounding spaces, while "A; B" gives two trimmed entries, and "A;" and "A;;a" give one. Next come the reports: one malformed entry among several prevents every send and names only that entry, and a mixed outcome lists both receivers in the order entered. Finally, a single address that fails should show precisely the old text, with no address in front, and the wizard should close after every outcome.

@@ -2,12 +2,16 @@
  * A settings group for the email server. It builds editors for account, password, SMTP server,
  * port, secure mode, receiver, subject template and body template into Parameters, plus a button
  * that sends a test message. The test button opens a wizard whose start action launches a task.
- * That task validates the entered values, builds the message and settings, and sends through an
- * EmailFileSender using a timeout from the app settings. The send result chooses the wizard
- * message, and the wizard is then closed. Changing the secure mode fills in a port. The typed
+ * That task validates the entered values, splits the receiver text at semicolons, and sends one
+ * message to each receiver through an EmailFileSender, using a timeout from the app settings for
+ * each send. The results choose the wizard message, which lists the receivers when several were
+ * entered and not all of them passed, and the wizard is then closed. Changing the secure mode
+ * fills in a port. The typed
  * properties look up Parameters by key, so CreateParameters must run before any of them is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using UtilityService;
 using Alsaren.Infrastructure;
@@ -25,6 +29,8 @@
     {
         private const string ParameterKeyReceiver = "Receiver";
 
+        private const char ReceiverSeparator = ';';
+
         public SingleStringViewModel EmailAccount
         {
             get { return (SingleStringViewModel)Parameters[EmailHelper.ParameterKeyEmailAccount]; }
@@ -50,6 +56,9 @@
             get { return (ChoicesViewModel)Parameters[EmailHelper.ParameterKeySecureTransportMode]; }
         }
 
+        /// <summary>
+        /// One address, or several separated by semicolons. Each one gets its own test message.
+        /// </summary>
         public SingleStringViewModel Receiver
         {
             get { return (SingleStringViewModel)Parameters[ParameterKeyReceiver]; }
@@ -90,14 +99,14 @@
             _messageFailed = FormatMessageTitle("TestServerFailed", "Email");
         }
 
-        private EmailSendResultEnum TestConnection()
+        private EmailTestReport TestConnection()
         {
             // The checks run in this order, and the first one that fails decides the result:
-            // network, receiver address format, empty fields, then port parsing.
+            // network, format of every receiver address, empty fields, then port parsing.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 Logger.WriteLineError(@"Email: Network is not avaliable");
-                return EmailSendResultEnum.NetworkDown;
+                return new EmailTestReport { Result = EmailSendResultEnum.NetworkDown };
             }
             var account = EmailAccount.Value;
             var accountPassword = EmailAccountPassword.Value;
@@ -106,22 +115,28 @@
             // The selected mode text is read by index before any of the empty checks.
             var secureTransportMode = SecureTransportMode.Values[SecureTransportMode.Index];
 
-            if (!EmailAddressChecker.IsEmailAddressValid(Receiver.Value))
+            // One malformed address stops the whole test, so nothing is sent to the others.
+            var receivers = SplitReceivers(Receiver.Value);
+            var invalidReceivers = receivers
+                .Where(address => !EmailAddressChecker.IsEmailAddressValid(address))
+                .Select(address => new ReceiverResult { Address = address, Result = EmailSendResultEnum.InvalidEmailAddress })
+                .ToList();
+            if (invalidReceivers.Count > 0)
             {
                 Logger.WriteLineError(@"Email: Receiver address is invalid");
-                return EmailSendResultEnum.InvalidEmailAddress;
+                return CreateReport(receivers.Count, invalidReceivers);
             }
             if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(accountPassword) || string.IsNullOrEmpty(smtp) ||
                 string.IsNullOrEmpty(port) || string.IsNullOrEmpty(secureTransportMode) || string.IsNullOrEmpty(Receiver.Value))
             {
                 Logger.WriteLineError(@"Email: account or password or smtp or port number is empty");
-                return EmailSendResultEnum.DataMessingOrWrong;
+                return new EmailTestReport { Result = EmailSendResultEnum.DataMessingOrWrong };
             }
             int iPort;
             if (!Int32.TryParse(port, out iPort))
             {
                 Logger.WriteLineError(@"Email:port number is not number");
-                return EmailSendResultEnum.PortInvalid;
+                return new EmailTestReport { Result = EmailSendResultEnum.PortInvalid };
             }
             // Any non-empty text other than Normal, SSL or TLS falls back to Normal.
             var mode = GetMode(secureTransportMode);
@@ -134,9 +149,22 @@
             var title = string.IsNullOrEmpty(EmailSubjectTemplate.MultiLineValue)
                 ? string.Empty
                 : EmailSubjectTemplate.MultiLineValue;
+            EmailSettings emailSettings = new EmailSettings(smtp, account, accountPassword, mode, iPort);
+
+            // A failed send does not stop the loop, so every receiver ends up with a result.
+            var results = new List<ReceiverResult>();
+            foreach (var receiver in receivers)
+            {
+                var result = SendTestMessage(receiver, title, body, emailSettings);
+                results.Add(new ReceiverResult { Address = receiver, Result = result });
+            }
+            return CreateReport(receivers.Count, results);
+        }
+
+        private EmailSendResultEnum SendTestMessage(string receiver, string title, string body, EmailSettings emailSettings)
+        {
             EmailMessage message = new EmailMessage(title, body);
-            message.To.Add(new EmailAddress(Receiver.Value));
-            EmailSettings emailSettings = new EmailSettings(smtp, account, accountPassword, mode, iPort);
+            message.To.Add(new EmailAddress(receiver));
 
             EmailFileSender fileSender = EmailFileSender.CreateSender();
             FullEmailContent emailContent = new FullEmailContent
@@ -237,6 +265,47 @@
             return EmailSendResultEnum.Success;
         }
 
+        /// <summary>
+        /// Splits the receiver text at semicolons, dropping blanks and repeats. Text without a
+        /// semicolon, or with no address between them, comes back unchanged as the only entry.
+        /// </summary>
+        private List<string> SplitReceivers(string value)
+        {
+            var receivers = new List<string>();
+            if (!string.IsNullOrEmpty(value) && value.IndexOf(ReceiverSeparator) >= 0)
+            {
+                foreach (var part in value.Split(ReceiverSeparator))
+                {
+                    var address = part.Trim();
+                    if (address.Length > 0 && !receivers.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    {
+                        receivers.Add(address);
+                    }
+                }
+            }
+            if (receivers.Count == 0)
+            {
+                receivers.Add(value);
+            }
+            return receivers;
+        }
+
+        private EmailTestReport CreateReport(int receiverCount, List<ReceiverResult> results)
+        {
+            // The first failure stands for the whole test. The single results are kept only when
+            // several receivers were entered.
+            var failure = results.FirstOrDefault(item => item.Result != EmailSendResultEnum.Success);
+            var report = new EmailTestReport
+            {
+                Result = failure == null ? EmailSendResultEnum.Success : failure.Result
+            };
+            if (receiverCount > 1)
+            {
+                report.Receivers.AddRange(results);
+            }
+            return report;
+        }
+
         private string FormatMessageTitle(string key, string paramKey)
         {
             return string.Format(TranslateHelper.Translate(key), TranslateHelper.Translate(paramKey));
@@ -257,37 +326,56 @@
         }
 
         /// <summary>
-        /// Maps the result to a message. Success shows the completion text and Fail shows the
-        /// failed text. Empty fields and a bad port share one translated text. Any other result,
-        /// such as NetworkDown or InvalidEmailAddress, shows the translation of its enum name. The
-        /// wizard is closed after the message is shown.
+        /// Shows the completion text when every receiver passed, and otherwise a warning with the
+        /// text from GetReportText. The wizard is closed after the message is shown.
         /// </summary>
         private void RunTest(TaskProxy taskProxy)
         {
             var wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
-            EmailSendResultEnum result = TestConnection();
+            EmailTestReport report = TestConnection();
+            if (report.Result == EmailSendResultEnum.Success)
+            {
+                wizardManager.ShowMessage(_messageTitle, _messageComplete, WizardButtonEnum.Ok);
+            }
+            else
+            {
+                wizardManager.ShowMessage(@"Warning", GetReportText(report), WizardButtonEnum.Ok);
+            }
+
+            wizardManager.Close();
+        }
+
+        private string GetReportText(EmailTestReport report)
+        {
+            if (report.Receivers.Count == 0)
+            {
+                return GetResultText(report.Result);
+            }
+            // One line per receiver, in the order they were entered.
+            var lines = report.Receivers.Select(item => item.Address + ": " + GetResultText(item.Result));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Maps a result to its text. Empty fields and a bad port share one translated text. Any
+        /// result without a text of its own, such as NetworkDown or InvalidEmailAddress, gives the
+        /// translation of its enum name.
+        /// </summary>
+        private string GetResultText(EmailSendResultEnum result)
+        {
             if (result == EmailSendResultEnum.Success)
             {
-                wizardManager.ShowMessage(_messageTitle, _messageComplete, WizardButtonEnum.Ok);
-            }
-            else
-            {
-                if (result == EmailSendResultEnum.Fail)
-                {
-                    wizardManager.ShowMessage("Warning", _messageFailed, WizardButtonEnum.Ok);
-                }
-                else if (result == EmailSendResultEnum.DataMessingOrWrong || result == EmailSendResultEnum.PortInvalid)
-                {
-                    wizardManager.ShowMessage(@"Warning", TranslateHelper.Translate("TestSMTP.fail"), WizardButtonEnum.Ok);
-                }
-                else
-                {
-                    var messageText = TranslateHelper.Translate(result.ToString());
-                    wizardManager.ShowMessage(@"Warning", messageText, WizardButtonEnum.Ok);
-                }
-            }
-
-            wizardManager.Close();
+                return _messageComplete;
+            }
+            if (result == EmailSendResultEnum.Fail)
+            {
+                return _messageFailed;
+            }
+            if (result == EmailSendResultEnum.DataMessingOrWrong || result == EmailSendResultEnum.PortInvalid)
+            {
+                return TranslateHelper.Translate("TestSMTP.fail");
+            }
+            return TranslateHelper.Translate(result.ToString());
         }
 
         /// <summary>
@@ -299,5 +387,20 @@
             public EmailSettings EmailSettings;
             public EmailFileSender Sender;
         }
+
+        /// <summary>
+        /// The outcome of one test run. Receivers stays empty unless several were entered.
+        /// </summary>
+        private class EmailTestReport
+        {
+            public EmailSendResultEnum Result;
+            public readonly List<ReceiverResult> Receivers = new List<ReceiverResult>();
+        }
+
+        private class ReceiverResult
+        {
+            public string Address;
+            public EmailSendResultEnum Result;
+        }
     }
 }
